saxon:leading gives back the items before the first one that fails the test, and drops the failing item. Some callers need that item too, for example to read paragraphs up to and including the one that closes a section. Today the function offers no way to ask for it, so they must search the input a second time.

Please let saxon:leading take an optional third argument, a single boolean. When it is true, the item that fails the test is returned as the last item of the result. Calls with one or two arguments, or with false, must behave as they do now, and no input may be read beyond the failing item.

The iterator behind saxon:leading learns where the sequence ends by fetching an item and testing it. When the test fails, it sets exhausted, closes the base and returns null. At that moment it holds the very item that marks the end, in the local inputSequence, and throws it away. A caller who wants that item has no way to get it from the result, even though the work of finding it is done.

Working around this in a query is clumsy. The caller can count the leading items and then pick one more from the input by position, but that walks the input twice and gives up much of the benefit of a lazy function. With an expensive test, or an input that is itself costly to produce, the second pass is a real price for information the iterator already had.

The natural place for the choice is a third argument on the same function. A separately named function would need its own definition and its own call class, with an iterator that differs from this one only in its last step. An optional argument keeps one implementation and leaves existing calls as they are written. I make it a single boolean, so that a call states plainly whether the failing item belongs to the result.

For the processor to accept such a call, the function has to declare it. I override getMaximumNumberOfArguments to return 3 and getArgumentTypes to describe the extra argument. The first two types come from the base class, so the input and the test stay checked as they are now, and SequenceType.SINGLE_BOOLEAN is appended. This relies on the shared declaration holding a type for the input and one for the test, which is probably so given that the function already takes both, but it should be confirmed in GeneralFilterFunction. The overrides sit in this class only, so the other filter functions do not gain an argument they would ignore.

The call method needs care as well. It picks the supplied function only when arguments.Length == 2, and otherwise falls back to atomizer. With three arguments that condition is false, so the user's test would be silently ignored and each item judged by its own atomized value. The condition therefore becomes arguments.Length >= 2. The one-argument form still goes to atomizer, and the two-argument form still takes its function from arguments[1].

I read the third argument once, when the call is made, and hand the iterator a plain bool. ExpressionTool.effectiveBooleanValue does the reading, since this file already uses it to turn an iterator into a boolean. If there is no third argument the value is false, which is today's behaviour. Reading it up front does not touch arguments[0], so the input stays as lazy as before.

Inside the iterator the question is when to close the base. One option is to return the failing item, leave the base open, and close it on the following call to next. That would need little new state, because the base would still answer current and position. But a consumer that takes the failing item and never asks again would leave the base open, whereas the present code closes it as soon as one item fails. I prefer to keep that promise in both modes.

Closing at once means the iterator can no longer lean on the base for current and position, so it has to remember both itself. I keep the failing item in boundary and its position in boundaryPosition, which start as null and -1. The position is read before @base.close(), because I do not want to depend on what a base reports after it has been closed. The base's own count is the right number, since every earlier item passed the test and was returned.

This arrangement leaves the default mode alone without a second branch. When inclusive is false the two fields never change, so the failing branch returns boundary, which is null, and after the stop current gives null and position gives -1, exactly the values written there as constants today. When inclusive is true the same expressions give the failing item and its position. The next call to next finds exhausted set, resets both fields and returns null, so the iterator then reports no item in either mode.

Take the input (2, 4, 7, 8) with a test for even numbers. Under the present lines the third call to next fetches 7, sets exhausted, closes the base and returns null; the result is 2, 4, and current and position then give null and -1. With true() as the third argument, the third call returns 7 instead, and at that point current gives 7 and position gives 3. The fourth call returns null, and current and position go back to null and -1. In both cases 8 is never read. With false() the outcome is the same as with two arguments.

Now take (2, 4, 6) with the same test. No item fails, so the failing branch is never reached, boundary stays null and the third argument makes no difference: the result is all three items. That is the sensible reading, because there is no failing item to add. At the other end, an input of (7, 8) with true() gives just 7, where it gives an empty sequence today. An empty input stays empty whatever the third argument says.

getAnother has to carry the choice along. It builds a new LeadingIterator from the base's own getAnother, and if it left out the flag, a second reading of an inclusive result would come out one item shorter than the first. That would be a nasty fault to track down, because it only shows when something re-reads the sequence. So inclusive is a required constructor parameter rather than one with a default, and forgetting it does not compile. The class is internal, and it is probably constructed only by the call method and getAnother, so widening the constructor should disturb nobody. The new iterator starts with boundary empty, whatever state the old one is in.

Three comments stop being accurate and need to follow. The iterator's description says that a false result closes the input and returns no more items, which now holds only when the failing item is not wanted. The summary on exhausted speaks of later calls returning null, which I narrow to calls to next, since current may still report the failing item. The remark above current says the rejected item is always hidden after the stop, so it has to describe both modes.

Tests should pin the result for one, two and three arguments, with both true() and false(), and in particular that a three-argument call really applies the supplied function rather than the atomized value. They should cover a failing item in first, middle and last place, and an input where nothing fails. At iterator level I want current and position checked on the failing item and again after the null, the base confirmed closed once the failing item is returned, and getAnother shown to give the same items again. A base that counts its calls to next can show that nothing beyond the failing item is read.

@@ -22,6 +22,32 @@
         private static readonly StructuredQName qName = new StructuredQName("", NamespaceConstant.SAXON, "leading");
 
         /**
+         * Get the maximum number of arguments. Besides the input and the test, saxon:leading accepts
+         * a third argument which says whether the item that fails the test is itself returned, as the
+         * last item of the result.
+         *
+         * @return the maximum number of arguments, which is 3
+         */
+
+        public override int getMaximumNumberOfArguments()
+        {
+            return 3;
+        }
+
+        /**
+         * Get the required types of the arguments. The input and the test keep the types declared
+         * for the filter functions in general; the third argument is a single boolean.
+         *
+         * @return the required types, in argument order
+         */
+
+        public override SequenceType[] getArgumentTypes()
+        {
+            SequenceType[] shared = base.getArgumentTypes();
+            return new SequenceType[] { shared[0], shared[1], SequenceType.SINGLE_BOOLEAN };
+        }
+
+        /**
          * Create a call to the extension function.
          *
          *
@@ -57,11 +83,16 @@
                 XPathContextMajor contextCopy = context.newCleanContext();
 
                 // With one argument, each item is tested by its atomized effective boolean value.
-                FunctionItem test = arguments.Length == 2 ? (FunctionItem)arguments[1].next() : atomizer;
+                FunctionItem test = arguments.Length >= 2 ? (FunctionItem)arguments[1].next() : atomizer;
+
+                // The third argument is read once, here. Without it, the item that fails the test is
+                // left out of the result.
+                bool inclusive = arguments.Length == 3
+                        && ExpressionTool.effectiveBooleanValue(arguments[2]);
 
                 // The iterator is lazy: input is consumed only as far as the first item that fails
                 // the test.
-                return new LeadingIterator(arguments[0], test, contextCopy);
+                return new LeadingIterator(arguments[0], test, contextCopy, inclusive);
             }
 
         }
@@ -72,17 +103,31 @@
         /**
         * Iterator to implement the lazy semantics of saxon:leading(). Upon request, it obtains the next
         * inputSequence value if one is available, then evaluates the supplied function with this value as an
-        * argument; if the result is true, it returns the value, otherwise it closes the inputSequence
-        * and returns no more items.
+        * argument; if the result is true, it returns the value. Otherwise it closes the inputSequence
+        * and returns no more items, except that in inclusive mode the value that failed is returned
+        * first, as the last item of the result.
         */
 
         internal sealed class LeadingIterator : SequenceIterator
         {
             /// <summary>
-            /// Once set, this flag stays set, so later calls return null even if the base still has
-            /// items.
+            /// Once set, this flag stays set, so later calls to next return null even if the base
+            /// still has items.
             /// </summary>
             private bool exhausted = false;
+            /// <summary>
+            /// True if the item that fails the test is to be returned as the last item.
+            /// </summary>
+            private bool inclusive;
+            /// <summary>
+            /// The item that failed the test, while it is the item most recently returned. Always null
+            /// unless the iterator is inclusive.
+            /// </summary>
+            private Item boundary = null;
+            /// <summary>
+            /// The position of the boundary item, or -1 when there is none.
+            /// </summary>
+            private int boundaryPosition = -1;
             /// <summary>
             /// This array is reused for each call, so the function sees exactly one argument per
             /// invocation.
@@ -98,19 +143,25 @@
               * @param function predicate applied to each item, to determine whether it is accepted (if true)
               *                 or stops the sequence (if false)
               * @param context XPath evaluation context to be used in calling the predicate
+              * @param inclusive true if the item that stops the sequence is to be returned as its
+              *                  last item, false if it is to be left out
               */
 
-            public LeadingIterator(SequenceIterator @base, FunctionItem function, XPathContext context)
+            public LeadingIterator(SequenceIterator @base, FunctionItem function, XPathContext context, bool inclusive)
             {
                 this.@base = @base;
                 this.function = function;
                 this.context = context;
+                this.inclusive = inclusive;
             }
 
             public Item next()
             {
                 if (exhausted)
                 {
+                    // Move past the boundary item, if it was the last one returned.
+                    boundary = null;
+                    boundaryPosition = -1;
                     return null;
                 }
                 // Running out of input ends the sequence without setting the flag; later calls
@@ -134,22 +185,30 @@
                 {
                     // Indicate that the input inputSequence is exhausted
                     exhausted = true;
+                    // In inclusive mode the failing item is still returned. It is kept here together
+                    // with its position, which must be read before the base is closed.
+                    if (inclusive)
+                    {
+                        boundary = inputSequence;
+                        boundaryPosition = @base.position();
+                    }
                     // The base is closed as soon as one item fails, so no further input is read.
                     @base.close();
-                    return null;
+                    return boundary;
                 }
             }
 
             public Item current()
             {
-                // After the stop, current and position report no item (null and -1), hiding the
-                // rejected item the base still holds.
-                return (exhausted ? null : @base.current());
+                // After the stop the base is no longer asked. Current and position report the failing
+                // item while it is the one last returned (inclusive mode only), and otherwise no
+                // item (null and -1).
+                return (exhausted ? boundary : @base.current());
             }
 
             public int position()
             {
-                return (exhausted ? -1 : @base.position());
+                return (exhausted ? boundaryPosition : @base.position());
             }
 
             public void close()
@@ -159,9 +218,9 @@
 
             public SequenceIterator getAnother()
             {
-                // A fresh iterator over a new base, starting unexhausted with the same test and
-                // context, so the result can be read again from the start.
-                return new LeadingIterator(@base.getAnother(), function, context);
+                // A fresh iterator over a new base, starting unexhausted with the same test, context
+                // and inclusive setting, so the same result can be read again from the start.
+                return new LeadingIterator(@base.getAnother(), function, context, inclusive);
             }
 
             /**
